Everything specific to boss 011 is spelled out inside its method bodies: the starting angle, the weak-point motion names, a long run of animator trigger resets, and the positions of the coop sync values, which are written once for sending and again for receiving. Anyone tuning the boss has to hunt through the steps for these facts, and the two coop halves can drift apart unnoticed. Please rework the behaviour so each of these facts is stated once, together, and the methods only describe what happens. The boss must play exactly as today, and the coop data must keep its present order, length and whole-number values.

The behaviour class for boss 011 mixes two kinds of content. One is the sequence of steps: face the boss, start the battle, play a motion when a weak point breaks, reset the animator, exchange coop data. The other is plain data about this one boss: an angle of (0, 225, 0), the motion names "in_init" and "in", twenty-six animator trigger names, and the places of six numbers in the coop array. Today the second kind exists only as literals buried in the first.

The coop pair is where this matters most. The receiver builds logic.target from param[0] to param[2] and logic.position_far from param[3] to param[5]. The sender builds an int array whose order has to agree, as one long expression naming each coordinate. The only thing tying the two together is a comment saying the order matches getCoopSyncData. If someone swaps two coordinates on one side, it still compiles and the boss on the other player's device simply aims at the wrong place.

The reset method has a milder form of the same trouble. It is the same call on MainAnimator written twenty-six times with a different string, in two spacing styles. The information in it is a list, but it reads as code, and it is tedious to compare against the animator's parameters. Several names are spelled unusually, such as "ATK_roop_end", "special_frg" and "unit_sellect", and in a wall of calls these look like mistakes that somebody could be tempted to tidy.

So I want to put the boss's facts at the head of the class and let the methods refer to them. That means a StartAngle vector, two constants for the weak motions, a ResetTriggerNames array, and a small set of constants describing the coop layout. The constructor follows directly after them, so a person opening the class to tune the boss meets the data first.

For the coop layout I define the size of one vector as 3, place the target at 0, and derive the rest: position_far starts at the target offset plus one vector, and the total length is the position_far offset plus one vector. That works out to 0, 3 and 6, which are the values the present literals imply. Deriving them means that a third vector, if one is ever needed, follows the same pattern without anyone recounting indices.

Naming the offsets alone would still leave the per-axis order written out twice for each direction. I therefore also want one routine that reads a vector at an offset and one that writes a vector at an offset, sitting side by side. The x, y, z order then appears once for reading and once for writing, a few lines apart, instead of once per vector in each direction. Both can be private and static, because they need nothing from the instance.

It is tempting to improve the precision while I am here. The sender casts each coordinate to int, so fractions are lost, and rounding or scaling would carry more information. I leave that alone on purpose. The array is exchanged between players, who may be running different builds, and other code probably passes it along as it is. A scaled value read by an older build would send the boss far away. The cast stays a plain int cast, and the comment about whole units moves next to it.

An example shows that nothing shifts. Take a target of (12.7, 0, -3.9) and a position_far of (40.2, 1.5, -8.99). The present expression gives {12, 0, -3, 40, 1, -8}, since the cast cuts toward zero. With the new routine, the target fills slots 0 to 2 with 12, 0, -3 and position_far fills slots 3 to 5 with 40, 1, -8, so the array is the same. Reading it back gives (12, 0, -3) and (40, 1, -8) under both forms.

For the triggers I consider converting the names to hashes up front, since the animator also accepts integer ids. That would swap readable strings for a second representation and bring a Unity call into static initialisation, with no need visible in this method. A string array with a foreach keeps the same ResetTrigger call with the same argument type. Starting from "battle_start" and ending at "random_int", the loop makes the same twenty-six calls in the same order as the written-out version.

The spelling of those names needs care. Setting and resetting a trigger only works when the string equals the parameter name in the animator controller, and the odd spellings probably exist there too. I copy each one exactly and say in the comment above the array that the names have to match the controller, spelling included. That warning has an obvious home once the names form a list.

The angle and the motions are simpler. In setup the local angle variable goes away and the transform takes StartAngle directly; Vector3 is a value type, so assigning it copies it and the shared constant cannot be altered through the transform. startBattle still plays "in_init" after base.startBattle, and the break path still plays "in" only when PoliticBrains.ClanGate.isStartBattle() is true. I keep the two motions as separate constants because they belong to different moments, the first display and the later ones.

I do not fold the battle steps themselves into tables. The stun and wall flags in setup are each set once, and an assignment such as bossBase_.isStunDamage_ = false already says what it means. Likewise the condition around the "in" motion is a decision and not a fact about the boss, so it stays where it is. Moving those as well would make the class harder to follow, not easier.

As for callers, the script that works out rotation speed casts bossBase.BossBehavior to BossBehavior_01_0011, so the class name has to stay, and it does. Every new member is private, the overridden methods keep their signatures, and nothing outside has to adapt. The base class could in principle already have a member with one of my names, but that would only produce a hiding warning, and the names are specific enough that I think it unlikely.

A test should pin the coop format first, because that is the part other devices depend on. Six distinct coordinates, some negative and some fractional, should give exactly six ints in the order target then position_far, and feeding those into the receiving side should restore the truncated vectors in the right fields. A second check could set all twenty-six triggers on an animator, call resetState, and confirm none is still pending. Beyond that, a quick look at the boss in play confirms that it faces 225 degrees on the y axis and shows its weak point at the start of battle.

@@ -12,6 +12,51 @@
 //猟犬ザゴネルのボスを制御する動作。
 public class BossBehavior_01_0011 : BossBehaviorMecanimBase 
 {
+	//開始時の向き
+	private static readonly Vector3 StartAngle = new Vector3(0,225,0);
+
+	//弱点モーション名
+	private const string WeakMotionInit = "in_init";	//弱点前面への表示
+	private const string WeakMotionIn = "in";
+
+	// Triggers cleared by resetState. The names must match the animator controller exactly,
+	// spelling included.
+	private static readonly string[] ResetTriggerNames =
+	{
+		"battle_start",
+		"chg_trigger",
+		"ATK_int",
+		"special_int",
+		"target_near",
+		"target_over",
+		"target_front",
+		"target_back",
+		"target_left",
+		"target_right",
+		"loop_end",
+		"ATK_end",
+		"step_end",
+		"down_end",
+		"special_frg",
+		"down_loop_end",
+		"ATK_roop_end",
+		"target_other",
+		"turn_left",
+		"turn_right",
+		"turn_end",
+		"move_end",
+		"unit_sellect",
+		"search_on",
+		"chg_end",
+		"random_int",
+	};
+
+	// Coop data layout, shared by sender and receiver: target x, y, z and then position_far x, y, z.
+	private const int CoopVectorLength = 3;
+	private const int CoopTargetOffset = 0;
+	private const int CoopPositionFarOffset = CoopTargetOffset + CoopVectorLength;
+	private const int CoopSyncLength = CoopPositionFarOffset + CoopVectorLength;
+
 	public BossBehavior_01_0011(BossBase bossBase)
 		: base(bossBase,true)
 	{
@@ -41,8 +86,7 @@
 		base.setup ();
 
 		//向きの指定
-		Vector3 angle = new Vector3(0,225,0);
-		bossBase_.transform.eulerAngles = angle;
+		bossBase_.transform.eulerAngles = StartAngle;
 		bossBase_.isStunDamage_ = false;
 		bossBase_.isStunState = false;
 		bossBase_.isWallEnable_ = false;
@@ -53,7 +97,7 @@
 	{
 		base.startBattle ();
 
-		bossBase_.playWeakMotion("in_init");	//弱点前面への表示
+		bossBase_.playWeakMotion(WeakMotionInit);
 	}
 
 	public override void breakWeakPoint (PoliticMonsterTargetNode target)
@@ -83,7 +127,7 @@
 
 			if(PoliticBrains.ClanGate.isStartBattle())
 			{
-				bossBase_.playWeakMotion("in");
+				bossBase_.playWeakMotion(WeakMotionIn);
 			}
 
 			// This class's own break path calls setNextWeakPoint directly, so the wrap-around in
@@ -116,48 +160,45 @@
 	/// </summary>
 	public override void resetState ()
 	{
-		MainAnimator.ResetTrigger("battle_start");	
-		MainAnimator.ResetTrigger("chg_trigger");		
-		MainAnimator.ResetTrigger("ATK_int");			
-		MainAnimator.ResetTrigger("special_int");		
-		MainAnimator.ResetTrigger("target_near");		
-		MainAnimator.ResetTrigger("target_over");		
-		MainAnimator.ResetTrigger("target_front");		
-		MainAnimator.ResetTrigger("target_back");		
-		MainAnimator.ResetTrigger("target_left");		
-		MainAnimator.ResetTrigger("target_right");
-		MainAnimator.ResetTrigger ("loop_end");	
-		MainAnimator.ResetTrigger ("ATK_end");		
-		MainAnimator.ResetTrigger ("step_end");	
-		MainAnimator.ResetTrigger ("down_end");	
-		MainAnimator.ResetTrigger ("special_frg");	
-		MainAnimator.ResetTrigger ("down_loop_end");	
-		MainAnimator.ResetTrigger ("ATK_roop_end");	
-		MainAnimator.ResetTrigger ("target_other");	
-		MainAnimator.ResetTrigger ("turn_left");	
-		MainAnimator.ResetTrigger ("turn_right");	
-		MainAnimator.ResetTrigger ("turn_end");		
-		MainAnimator.ResetTrigger ("move_end");		
-		MainAnimator.ResetTrigger ("unit_sellect");		
-		MainAnimator.ResetTrigger ("search_on");		
-		MainAnimator.ResetTrigger ("chg_end");	
-		MainAnimator.ResetTrigger ("random_int");	
+		foreach (string triggerName in ResetTriggerNames)
+		{
+			MainAnimator.ResetTrigger(triggerName);
+		}
 	}
 
 
 	protected override void receiveCoopSyncData(CoopReceiveParam param)
 	{
 		var logic = LogicCode as boss_011_logic;
-		logic.target = new Vector3((float)param[0], (float)param[1], (float)param[2]);
-		// The six values arrive in the order target x, y, z and then position_far x, y, z, which
-		// matches getCoopSyncData.
-		logic.position_far = new Vector3((float)param[3], (float)param[4], (float)param[5]);
+		logic.target = readCoopVector(param, CoopTargetOffset);
+		logic.position_far = readCoopVector(param, CoopPositionFarOffset);
 	}
 
 	protected override int[] getCoopSyncData(int stateHash)
 	{
 		var logic = LogicCode as boss_011_logic;
-		// Each coordinate is truncated to an int, so the receiver gets whole units only.
-		return new int[]{(int)logic.target.x, (int)logic.target.y, (int)logic.target.z, (int)logic.position_far.x, (int)logic.position_far.y, (int)logic.position_far.z};
+		int[] data = new int[CoopSyncLength];
+		writeCoopVector(data, CoopTargetOffset, logic.target);
+		writeCoopVector(data, CoopPositionFarOffset, logic.position_far);
+		return data;
+	}
+
+	/// <summary>
+	/// Reads the x, y, z written by writeCoopVector at the same offset.
+	/// </summary>
+	private static Vector3 readCoopVector(CoopReceiveParam param, int offset)
+	{
+		return new Vector3((float)param[offset], (float)param[offset+1], (float)param[offset+2]);
+	}
+
+	/// <summary>
+	/// Writes x, y, z from the offset on. Each coordinate is truncated to an int, so the receiver
+	/// gets whole units only.
+	/// </summary>
+	private static void writeCoopVector(int[] data, int offset, Vector3 value)
+	{
+		data[offset] = (int)value.x;
+		data[offset+1] = (int)value.y;
+		data[offset+2] = (int)value.z;
 	}
 }
